In the multi-choice dialog, every click on the text box throws away the page that was on screen. A player who clicks too fast, or who reaches the choices and wants to check an earlier page, cannot go back before answering.

Let the player turn pages with the mouse wheel over the text box or the choice labels: up returns to the previous page, down goes forward. The choices must appear only on the last page. One wheel notch should not race through several pages, and the wheel must never end the dialog or pick a choice. Clicking must work as it does now.

The dialog keeps its text as a list of pages in COPRecord, and the list doubles as the reading position. While the list still has an entry, the page on screen is pages[0], and a click on the text box calls RemoveAt(0) and redraws if anything is left. That is compact, but it makes reading strictly one-way: once a page has been shown and clicked, its text no longer exists in the record.

This matters most at the end of a conversation. The choice box appears when pages.Count is 1, so by the time the player has to answer, every earlier page has gone. If the question depends on something said two pages before, the only remaining options are to guess or to leave the dialog and start it again, if the game allows that at all.

So the first thing I need is to separate the text from the position. I keep pages as it is, since COPRecord and that field are public, and put a pageIndex next to it. Turning a page then changes only the index. The alternative closest to the present code is a second list that collects the dropped pages and pushes them back at the front, but that means two lists that must agree, and "last page" would still be inferred from how many entries happen to be left. An index says directly what is meant.

With the index in place, the three facts the rest of the class needs belong on the record itself: the current page's text, whether it is the last one, and a move that refuses to leave the list. MovePage takes an offset, works out the target, and returns false without touching pageIndex if the target is below zero or not less than pages.Count. Click and wheel can both go through it, so the bounds live in one place.

Take the text "First[p]Second[p]Third" with two choices. Under the present lines the list starts with three entries and shows "First". One click leaves "Second" and "Third", the next leaves only "Third", the count is 1 and the choices come up. "First" and "Second" are gone for good. Under the new lines the list holds all three throughout and the clicks take pageIndex from 0 to 1 to 2. At 2, IsLastPage compares 2 with 3 - 1 and is true, so the choices come up at the same moment as before.

Now suppose the player rolls the wheel up on that last page, with a delta of 0.1. The sign gives an offset of -1, MovePage sets pageIndex to 1, and the redraw shows "Second". IsLastPage is false there, so the redraw takes the path for earlier pages, where the choice box is hidden. Rolling down, or clicking, returns to index 2 and the choices are set up again. I am happy to reuse _setUIContent unchanged in shape for this, because it already draws the whole state from the record and not just the step from one page to the next.

The click handler has to keep its meaning at the end of the text. With the single page "Hello" and no choices, the present code removes the only entry, finds the list empty and falls through to the part that ends the dialog. In the new handler MovePage(1) computes target 1, which is not less than a count of 1, so it returns false and control falls through to the same part. With choices present the fall-through is equally the same, and the comment there still holds: one of them has to be picked. An empty record also behaves alike, since no move is possible and the click falls through.

For the gesture I prefer the wheel to a right click. The click callback does not look at which button was pressed, so a right click probably advances the text today, and giving it the opposite meaning would change something players may already do. The text box and the choice labels have no wheel handler set here, so the wheel is free to take. UIEventListener offers onScroll beside onClick, which lets me hook it up exactly where the clicks are hooked up.

The choice labels need the hook too. NGUI sends the scroll event to the object under the pointer, not to its parents. On the last page the pointer is often resting on a choice, and that is precisely when someone wants to look back. With only the text box listening, the wheel would seem dead there. Other widgets inside the box, such as the choice background, may catch the pointer if they carry a collider of their own; that still has to be checked in the prefab.

A wheel notch is not necessarily one event. The axis can stay non-zero for several frames, and each frame produces another call, so a plain handler could run from the last page to the first on one flick. I therefore hold back further wheel turns for 0.2 seconds after a successful one. The clock is Time.realtimeSinceStartup, because a game may set the time scale to zero while a dialog is open and scaled time would then block the wheel forever. The pause starts only when a page really turned, so rolling against either end costs nothing, and clicks do not consult it at all.

The wheel handler does nothing beyond moving and redrawing. Rolling down on the last page makes MovePage return false and that is the end of it: no callback, no dialog end, no choice. I want that asymmetry with the click, because a wheel is easy to overshoot and ending a conversation or answering a question should stay a deliberate act. Rolling down may reveal a page that has not been read yet, which is harmless now that rolling up brings the former one back.

Opening a new dialog must start at its first page. The widget is probably reused between conversations, so an index left at 2 from a long dialog would be out of range for a one-page text and would throw when the current page is read. Reset clears the list and sets the index to zero together, and _splitPages calls it where it used to clear the list alone. That covers its early way out as well, where the text goes in as a single page.

Nothing changes for callers. They hand over a CUIContent, set OperateHandler and receive the same operations with the same parameter; turning a page was never reported and still is not. Players on a touch screen have no wheel and so gain nothing yet. A swipe would be the natural counterpart, but it has to be told apart from the click that advances the text, and I would rather settle that separately than risk a swipe back followed at once by a click forward.

A test should pin the record first: three pages, moves of +1, +1 and +1 giving true, true and false with the index ending at 2, then three moves of -1 ending at 0, and Reset bringing a used record back to an empty list and index 0. On the component, it should check that the choice box is active on the last page, inactive after a wheel step back and active again after a click, that two wheel calls in quick succession turn only one page, and that wheel input at either end never invokes the handler while a click on the last page without choices still does.

@@ -1,9 +1,12 @@
 /*
  * Runs a dialog box that pages through text and then offers up to four clickable choices. It
  * reports the picked index, or the end of the dialog, to the handler set through OperateHandler.
- * SetUIContent splits the text into pages held in the operation record, and each click on the text
- * box drops the front page and redraws. Awake finds missing widget references by child path, and
- * Start tags each choice label with its index and hooks up the click callbacks.
+ * SetUIContent splits the text into pages held in the operation record, which also keeps the index
+ * of the page on screen. Each click on the text box moves one page on and redraws. The mouse wheel
+ * over the text box or a choice label turns pages as well: up goes back, down goes forward. The
+ * wheel never ends the dialog and never picks a choice. Awake finds missing widget references by
+ * child path, and Start tags each choice label with its index and hooks up the click and wheel
+ * callbacks.
  */
 using UnityEngine;
 using System;
@@ -43,8 +46,46 @@
 	public class COPRecord
 	{
 		public List<string> pages = new List<string>();
+
+		// Index in pages of the page on screen. Pages stay in the list after they are read, so
+		// the player can go back to them.
+		public int pageIndex = 0;
+
+		public string CurrentPage
+		{
+			get { return pages[pageIndex]; }
+		}
+
+		public bool IsLastPage
+		{
+			get { return pageIndex >= pages.Count - 1; }
+		}
+
+		public void Reset()
+		{
+			pages.Clear();
+			pageIndex = 0;
+		}
+
+		// Moves by the given number of pages. Returns false and stays on the current page when
+		// the move would leave the list.
+		public bool MovePage(int offset)
+		{
+			int target = pageIndex + offset;
+			if (target < 0 || target >= pages.Count)
+			{
+				return false;
+			}
+
+			pageIndex = target;
+			return true;
+		}
 	}
 	private COPRecord m_opRecord = new COPRecord();
+
+	// Seconds that must pass after a page turn by the wheel before the wheel turns another page.
+	private const float PAGE_SCROLL_INTERVAL = 0.2f;
+	private float m_nextScrollTime = 0f;
 
 	public UILabel m_LblText;
 	public UIGrid m_GrdChoiceRoot;
@@ -103,6 +144,7 @@
 		if (m_ObjTextBox != null)
 		{
 			UIEventListener.Get(m_ObjTextBox).onClick = _onBtnTextBoxClick;
+			UIEventListener.Get(m_ObjTextBox).onScroll = _onTextBoxScroll;
 		}
 
 		if (m_LblChoiceList != null)
@@ -122,6 +164,9 @@
 					}
 
 					UIEventListener.Get(choiceItem.gameObject).onClick = _onBtnChoiceClick;
+					// The wheel event goes only to the object under the pointer, so the labels
+					// have to pass it on for the text box they cover.
+					UIEventListener.Get(choiceItem.gameObject).onScroll = _onTextBoxScroll;
 				}
 			}
 		}
@@ -143,12 +188,13 @@
 		if (m_LblText != null)
 		{
 			NGUITools.SetActive(m_LblText.gameObject, false);
-			m_LblText.text = m_opRecord.pages[0].ToString();
+			m_LblText.text = m_opRecord.CurrentPage;
 			NGUITools.SetActive(m_LblText.gameObject, true);
 		}
 		
-		// The choice box is shown only when a single page remains; earlier pages hide it.
-		if (m_opRecord.pages.Count == 1)
+		// The choice box is shown only on the last page; earlier pages hide it, also when the
+		// player comes back to them.
+		if (m_opRecord.IsLastPage)
 		{
 			if (m_uiContent.m_listChoiceText == null || m_uiContent.m_listChoiceText.Count == 0)
 			{
@@ -224,7 +270,7 @@
 
 	private void _splitPages(string text)
 	{
-		m_opRecord.pages.Clear();
+		m_opRecord.Reset();
 		if (MAX_PAGE_CHARS == 0)
 		{
 			m_opRecord.pages.Add(text);
@@ -262,18 +308,33 @@
 
 	// CallBack And 
 
+	void _onTextBoxScroll(GameObject target, float delta)
+	{
+		// One notch of the wheel can report movement for several frames, so further turns wait for
+		// a moment. Real time is used because the game time may be paused during a dialog.
+		if (delta == 0f || Time.realtimeSinceStartup < m_nextScrollTime)
+		{
+			return;
+		}
+
+		// Wheel up is positive and goes back. At either end of the text nothing happens; ending
+		// the dialog is left to the click.
+		int offset = delta > 0f ? -1 : 1;
+		if (m_opRecord.MovePage(offset))
+		{
+			m_nextScrollTime = Time.realtimeSinceStartup + PAGE_SCROLL_INTERVAL;
+			_setUIContent();
+		}
+	}
+
 	void _onBtnTextBoxClick(GameObject target)
 	{
-		if (m_opRecord.pages.Count > 0)
-		{
-			// The front page is the one shown, so removing it and redrawing shows the next one.
-			// After the last page is removed, its text stays on screen and the list is empty.
-			m_opRecord.pages.RemoveAt(0);
-			if (m_opRecord.pages.Count > 0)
-			{
-				_setUIContent();
-				return;
-			}
+		// A click shows the next page. On the last page there is none, and its text stays on
+		// screen.
+		if (m_opRecord.MovePage(1))
+		{
+			_setUIContent();
+			return;
 		}
 		
 		// The dialog ends only when there are no choices; when there are choices, one of them must
